The sweep confirmation prompt gives the player a misleading picture of the cost. When the player's sweep tickets already cover every requested sweep, it still says tickets are insufficient and asks them to pay 0 gold, or 0 diamonds in the other variant. It also never mentions energy, so the player only learns of that cost when confirming fails. The prompt should say how many tickets will be used when no top-up is needed, and should always state the total energy the sweep takes, including in the gold shortage notice. Prices and the checks on confirming stay the same.

The confirmation text is the player's only chance to judge a sweep before it is sent, and at the moment it is wrong in an ordinary case. In the career overload of `loadData`, the branch on fewer than 10 tickets makes no difference: both sides compute the same floored shortfall and format the same sentence, which opens by saying that tickets are insufficient. With enough tickets the shortfall is 0, so the player reads that tickets are lacking and that the sweep costs 0 gold.

The overload for `SmallMatchData` has the same flaw with diamonds. Its first branch also accepts a stock equal to the sweep count, and its second branch, for a larger stock, sets the shortfall to 0 and still shows the insufficiency sentence. The second gap is energy. `mopupGameClick` multiplies the per-match cost by `sweepTimes_` and opens `EnergyExchangeBoard` when the player has less than that, but none of the prompt texts mentions the figure.

I make the wording depend on the shortfall itself, not on a fixed stock of 10. For careers, I compute `needConsumeDiamondsNumber_` once and ask whether it is above 0. If it is, the existing gold sentence stays; if not, a new sentence says how many tickets the sweep uses. The count is `sweepTimes`, because the shortfall arithmetic already treats one ticket as one sweep. In the diamond overload the comparison becomes strict, so an exact match of stock and sweeps falls on the covered side. The stored shortfall is 0 there either way, so only the text moves.

For energy, I want the number in the prompt and the number checked on confirm to come from one place. The click handler already holds the right rule: `smallMatchData_` takes precedence, otherwise `careerSmall_` supplies the cost. I move that rule into `sweepEnergy` and let both the handler and the prompt use it. Repeating the multiplication in each overload would work today, but the two figures could drift apart later. A small `showPrompt` then appends the energy line to whatever sentence it is given, and the gold shortage notice goes through it too, since it overwrites the title and would otherwise lose the line.

I considered showing the player's current energy beside the cost. The handler returns after opening `EnergyExchangeBoard` without closing this board, so a figure written at load time could be stale once the player has bought energy. The cost does not depend on the player's balance, so I show only that.

Take 10 career sweeps at 6 energy each with 12 tickets in stock. Today the shortfall is 0 and the title reads "扫荡券不足，进行扫荡需花费0金币.是否继续？". With the new lines it reads "本次扫荡将消耗10张扫荡券.是否继续？", followed by a second line, "需消耗体力60". With 4 tickets the first line is what it is now, quoting 3000 gold for 6 missing sweeps, and the energy line follows it. For 5 sweeps with exactly 5 in stock, the diamond overload now claims a shortage costing 0 diamonds; it will say that 5 tickets are used.

The prompt now reads the match's energy cost while loading, so the match field has to be set before the text is built. The career overload assigns `careerSmall_` at its very start, so that holds. `CareerSmallMatchBoard` opens this board for 1 and for 10 sweeps with the same call, and neither call has to change. The two new sentences pass through `l.localize` like the others, so they probably need entries in the translation data. Whether the title area has room for a second line still has to be checked in the prefab.

Tests should pin the boundary: stock one below, equal to and above the sweep count, in both overloads, with the insufficiency wording only in the first case. They should also check that the energy line equals the per-match cost times the count, that it survives in the shortage notice, and that confirming with exactly that much energy passes the energy check while one less opens `EnergyExchangeBoard`.

@@ -42,22 +42,41 @@
     {
         confirmButton_.onClick.AddListener(mopupGameClick);
     }
+
+    /// <summary>
+    /// Total energy of the sweep: the per-match cost times the sweep count, so 6 per match over 5
+    /// sweeps gives 30. The prompt and the energy check both use it.
+    /// </summary>
+    private int sweepEnergy()
+    {
+        int perMatch = smallMatchData_ != null ? smallMatchData_.consumeEnergy : careerSmall_.consumeEnergy;
+        return perMatch * sweepTimes_;
+    }
+
+    /// <summary>
+    /// Shows the given text with the energy cost on a line below it. The match and the sweep count
+    /// must be set first.
+    /// </summary>
+    private void showPrompt(string text)
+    {
+        titleText_.text = text + "\n" + string.Format(l.localize("需消耗体力{0}"), sweepEnergy());
+    }
+
     public void loadData(int sweepTimes, CareerSmall careerSmall)
     {
         sweepTimes_ = sweepTimes;
         careerSmall_ = careerSmall;
         matchType_ = MatchType.Carrer;
 
-        if (GM.current.playerClub.mopupItemCount() < 10)
-        {
-            // Missing tickets, floored at 0: 10 sweeps with 4 tickets gives 6, shown as 3000 gold.
-            needConsumeDiamondsNumber_ = Mathf.Max(0, sweepTimes - GM.current.playerClub.mopupItemCount());
-            titleText_.text = string.Format(l.localize("扫荡券不足，进行扫荡需花费{0}金币.是否继续？"), needConsumeDiamondsNumber_ * 500);
+        // Missing tickets, floored at 0: 10 sweeps with 4 tickets gives 6, shown as 3000 gold.
+        needConsumeDiamondsNumber_ = Mathf.Max(0, sweepTimes - GM.current.playerClub.mopupItemCount());
+        if (needConsumeDiamondsNumber_ > 0)
+        {
+            showPrompt(string.Format(l.localize("扫荡券不足，进行扫荡需花费{0}金币.是否继续？"), needConsumeDiamondsNumber_ * 500));
         }
         else
         {
-            needConsumeDiamondsNumber_ = Mathf.Max(0, sweepTimes - GM.current.playerClub.mopupItemCount());
-            titleText_.text = string.Format(l.localize("扫荡券不足，进行扫荡需花费{0}金币.是否继续？"), needConsumeDiamondsNumber_ * 500);
+            showPrompt(string.Format(l.localize("本次扫荡将消耗{0}张扫荡券.是否继续？"), sweepTimes));
         }
         
         // tmpCount_ is the number of sweeps paid in gold. With no tickets it stays at sweepTimes;
@@ -77,7 +96,7 @@
                 // a shortage notice and the button label changes to a buy label.
                 if (tmpCount_ * 500 > GM.current.playerClub.money)
                 {
-                    titleText_.text = string.Format(l.localize("进行扫荡需花费{0}金币.金币不足"), tmpCount_ * 500);
+                    showPrompt(string.Format(l.localize("进行扫荡需花费{0}金币.金币不足"), tmpCount_ * 500));
                     confirmButton_.GetComponentInChildren<Text>().text = "购 买";
                 }
             }
@@ -105,17 +124,17 @@
             }
         }
 
-        // The shortfall is sweepTimes minus the stock when the stock does not exceed it, else 0: 5
-        // sweeps with 3 in stock gives 2. This overload leaves tmpCount_ untouched.
-        if (diamondNumber <= sweepTimes)
+        // The shortfall is sweepTimes minus the stock when the stock is below it, else 0: 5 sweeps
+        // with 3 in stock gives 2. This overload leaves tmpCount_ untouched.
+        if (diamondNumber < sweepTimes)
         {
             needConsumeDiamondsNumber_ = (sweepTimes - diamondNumber);
-            titleText_.text = string.Format(l.localize("扫荡券不足，进行扫荡需花费{0}钻石.是否继续？"), needConsumeDiamondsNumber_);
+            showPrompt(string.Format(l.localize("扫荡券不足，进行扫荡需花费{0}钻石.是否继续？"), needConsumeDiamondsNumber_));
         }
         else
         {
             needConsumeDiamondsNumber_ = 0;
-            titleText_.text = string.Format(l.localize("扫荡券不足，进行扫荡需花费{0}钻石.是否继续？"), needConsumeDiamondsNumber_);
+            showPrompt(string.Format(l.localize("本次扫荡将消耗{0}张扫荡券.是否继续？"), sweepTimes));
         }
         
     }
@@ -135,16 +154,7 @@
             return;
         }
 
-        if (smallMatchData_ != null)
-        {
-            // Total energy is the per-match cost times the sweep count: 6 per match over 5 sweeps
-            // needs 30.
-            needConsume = smallMatchData_.consumeEnergy * sweepTimes_;//每场比赛需要体力
-        }
-        else
-        {
-            needConsume = careerSmall_.consumeEnergy * sweepTimes_;//每场比赛需要体力
-        }
+        needConsume = sweepEnergy();
 
         if (GM.current.playerClub.energy < needConsume)
         {
